The settings and support page tests mostly trust the message on the screen. When a step is refused, such as a bad user name, a missing picture, a file that is no photo or an empty contact message, nothing checks that the service was left alone. A refusal that had saved half the form anyway would still pass. Accepted steps are checked only for the value they set, so a double send or a side effect on other details goes unnoticed. Each of these steps should be held to exactly what it changes, including after a refusal and a restart.

The tests for editing the profile, choosing a picture, contacting support and reporting an issue share one shape: do something, look for a text on the screen, answer Ok and move on. Where the step succeeds there is usually a look at the service afterwards. Where the step is refused there is none. The refusal is judged purely by its wording.

The profile test shows the gap best. It picks Everybody, Oregon and Activity, types "re namer", and expects the alert about whitespace. It then types a name that another account holds and expects "Username already exist". If the app sent the picked details first and only then complained about the name, both assertions would still pass, and so would the rest of the test, because the later successful rename saves the same details. The successful end hides the faulty middle.

With values: suppose the account starts with no state and no city, and the whitespace refusal wrongly stores the state. Today the test sees its alert text and passes. If I read the service before the step and again after the alert is answered, the expected state is null while the one read back is "OR", and the test stops at the refusal that caused it.

Successes are checked too loosely in the other direction. The contact test uses Assert.Contains over the recorded requests, which is satisfied by one matching request or by two. If the writer has no requests at the start and a tap sends the message twice, the present check passes. Counting gives an expected 1 against an actual 2 and fails. The issue report test has the same weakness.

I could write an extra Assert.Equal after each alert, but that only catches the field I happen to think of at each spot. What I want to say is "this and nothing else". So I take a reading of everything these tests already know how to read, let the test write into it only what the next step should change, and compare the whole. A refusal is then the case where the test writes nothing.

The reading covers the state, the city, the profile picture, the number of contact requests under the user's name and the number of issue reports. These are all members that the tests use already, so I rely on nothing new from the service. I compare them as one tuple, which makes a failure print both sides in full and so show which value moved.

One wrinkle is the difference between a city that was never set and one saved from a blank field. An edit form probably sends back an empty text for a field nobody touched, and that is no change a user would recognise. I therefore treat empty and missing as the same for state and city. The picture address gets no such leniency, because nothing on these pages should blank it.

The issue reports are counted overall and not per user, since the check in place identifies a report only by its object id and comment. That would be fragile if tests overlapped in time. These tests go through static members such as App.GetInProgressPicture, so they probably cannot overlap in one process anyway. I state in a comment that the count is for everyone.

The repeated trio of tapping, reading the alert and answering Ok becomes one helper, which ends with the comparison. It serves refusals and successes alike, because the difference lies only in what the test expects beforehand. The empty contact message stays outside it. That test types straight on without answering anything, so the message is apparently not an alert, and I only add the comparison after it.

The rename needs some care because the account is looked up by user name. After the new login I switch the expected user to "renamed" and the expected state to "OR", then compare. The following save changes only the city to "Bend". The two separate equality checks there are covered by the full comparison, which still demands "OR" and "Bend" and also pins the picture and both counts.

Ratings visibility and the start page are not part of the reading, because the tests know them only from the app's screens. To cover them after a refusal I add a test that is refused twice and then restarts the app. It should land on the home page and not on Activity, and settings should still say Nobody and Cider Home under the old name. That also catches a refused save which is kept locally.

Two further cases follow from the same idea. A user who is refused a name and types their own back should get a plain save with the details kept, which shows that a refusal leaves the form usable. A file that is no photo, offered before any picture is chosen, should count as no picture at all: setting the profile photo is still refused, no picture is marked as in progress, and a restart goes home without asking to confirm anything. These tests use fresh user names; the rename test logs in with the new name as its password, so the stand-in probably accepts any such pair, though this has to be confirmed on the first run.

In the photo tests the comparison also fits between steps. Tapping an avatar only chooses it, so the stored picture must not move until it is set. In the restart case the app asks before uploading, so the profile must be untouched while the confirmation page is up. The existing checks on how the uploaded address ends stay, because that address is not known beforehand; I take it over into the expectation only after it has passed them.

The tests should therefore pin three things: a refused step changes none of the values read, an accepted step changes exactly its own value or adds exactly one record, and what was refused does not come back after a restart. The main uncertainty is the name that is already taken. I expect the app to save nothing in that case, but if the details are sent ahead of the name, the comparison will fail there, and that would be a real fault for the app to fix and no reason to soften the test.

@@ -3,7 +3,9 @@
  * logs in, with the user name also used as the password. It then works the pages through Session
  * taps, typing, picker choices and alert answers, reading each screen back as text. Results are
  * checked on the screen and in the state of the service behind ConsoleApp.Service, read through
- * Account or the service's recorded contact requests and issue reports. Jpeg builds just enough of
+ * Account or the service's recorded contact requests and issue reports. ServiceState holds what a
+ * test expects of all these together, so that a refused step is shown to change nothing and an
+ * accepted one to change only what it should. Jpeg builds just enough of
  * a JPEG for the resizer, so the photo tests need no real images; files a test writes go under
  * app.Folder.
  */
@@ -46,6 +48,64 @@
             // blocks on the answer; the JSON body is in info.Result.
             var info = ((ICEHttpClient)ConsoleApp.Service.Value.Service).GetAsync(NetworkConstants.urlCurrentUserInfo, user).Result;
             return JsonConvert.DeserializeObject<TokenVerificationInfoModel>(info.Result);
+        }
+
+        /// <summary>
+        /// What a test expects the service to hold for its user. Of reads it as it is now; the test
+        /// then writes into it only what the next step is meant to change, and AssertHeld compares
+        /// all of it with the service. A step that changes anything else fails the test.
+        /// </summary>
+        sealed class ServiceState
+        {
+            public string User;
+            public string State;
+            public string City;
+            public string Picture;
+            // Contact requests sent under the user's name
+            public int Contacts;
+            // Issue reports in all, whoever sent them
+            public int Reports;
+
+            public static ServiceState Of(string user)
+            {
+                var service = ConsoleApp.Service.Value.Service;
+                var profile = Account(user).PublicProfile;
+                return new ServiceState
+                {
+                    User = user,
+                    State = Filled(profile.State),
+                    City = Filled(profile.City),
+                    Picture = profile.ProfilePic,
+                    Contacts = service.ContactRequests.Count(c => c.Username == user),
+                    Reports = service.IssueReports.Count()
+                };
+            }
+
+            // A detail saved from an empty field counts as one that was never set.
+            static string Filled(string detail)
+            {
+                return string.IsNullOrEmpty(detail) ? null : detail;
+            }
+
+            public void AssertHeld()
+            {
+                var now = Of(User);
+                // Compared as one tuple, so that a failure prints every value of both sides.
+                Assert.Equal((State, City, Picture, Contacts, Reports), (now.State, now.City, now.Picture, now.Contacts, now.Reports));
+            }
+        }
+
+        /// <summary>
+        /// Taps a button that must raise an alert with the given message, answers it with Ok, and
+        /// checks that the service then holds exactly what is expected. For a step that is refused
+        /// the caller leaves expected as it was; for one that is accepted it first writes the
+        /// change into it.
+        /// </summary>
+        static void AssertStep(ConsoleApp app, string button, string message, ServiceState expected)
+        {
+            Assert.Contains(message, app.Session.Tap(button));
+            app.Session.Answer("Ok");
+            expected.AssertHeld();
         }
 
         [Fact]
@@ -107,17 +167,17 @@
             using (var app = OnSettings("renamer"))
             {
                 app.Session.Tap("Edit Profile");
+                var expected = ServiceState.Of("renamer");
                 app.Session.Pick("DrunkListPicker", "Everybody");
                 app.Session.Pick("StatePicker", "Oregon");
                 app.Session.Pick("StartPagePicker", "Activity");
                 app.Session.Type("NameEntry", "re namer");
                 // Each refused name raises an alert that must be answered with Ok before the next
                 // save: first a name with whitespace, then one another account already holds.
-                Assert.Contains("Username cannot contain any whitespace", app.Session.Tap("SaveBtn"));
-                app.Session.Answer("Ok");
+                // Neither may save the details picked above.
+                AssertStep(app, "SaveBtn", "Username cannot contain any whitespace", expected);
                 app.Session.Type("NameEntry", "Alex");
-                Assert.Contains("Username already exist", app.Session.Tap("SaveBtn"));
-                app.Session.Answer("Ok");
+                AssertStep(app, "SaveBtn", "Username already exist", expected);
                 app.Session.Type("NameEntry", "renamed");
                 // A changed user name forces a new login; the details picked above are saved with
                 // it, as the checks after the login show.
@@ -136,17 +196,95 @@
                 Assert.Contains("label: renamed", settings);
                 Assert.Contains("Who can see your ratings Everybody", settings);
                 Assert.Contains("Start on page Activity", settings);
-                // The picker's Oregon is stored as its two-letter code.
-                Assert.Equal("OR", Account("renamed").PublicProfile.State);
+                // The account is now found under its new name, and of the details compared here only
+                // the state has changed. The picker's Oregon is stored as its two-letter code.
+                expected.User = "renamed";
+                expected.State = "OR";
+                expected.AssertHeld();
 
                 app.Session.Tap("Edit Profile");
                 app.Session.Type("CityEntry", "Bend");
                 // A save that keeps the name only reports the details, and the state set earlier
                 // survives the change of city.
-                Assert.Contains("Username and details saved", app.Session.Tap("SaveBtn"));
+                expected.City = "Bend";
+                AssertStep(app, "SaveBtn", "Username and details saved", expected);
+            }
+        }
+
+        [Fact]
+        public void Job46_EditProfile_ARefusedName_SavesNoneOfTheDetails()
+        {
+            using (var app = OnSettings("keeper"))
+            {
+                var expected = ServiceState.Of("keeper");
+                app.Session.Tap("Edit Profile");
+                app.Session.Pick("DrunkListPicker", "Everybody");
+                app.Session.Pick("StatePicker", "Oregon");
+                app.Session.Pick("StartPagePicker", "Activity");
+                app.Session.Type("CityEntry", "Bend");
+                app.Session.Type("NameEntry", "keep er");
+                AssertStep(app, "SaveBtn", "Username cannot contain any whitespace", expected);
+                app.Session.Type("NameEntry", "Alex");
+                AssertStep(app, "SaveBtn", "Username already exist", expected);
+
+                // The restart drops the form with its unsaved choices. The app opens on Cider Home
+                // and not on Activity, and the settings show the account as it was.
+                app.Restart();
+                app.Session.Wait("(CiderHomePage)");
+                app.Session.Tap("Settings");
+                var settings = app.Session.Wait("SETTINGS");
+                Assert.Contains("label: keeper", settings);
+                Assert.Contains("Who can see your ratings Nobody", settings);
+                Assert.Contains("Start on page Cider Home", settings);
+                expected.AssertHeld();
+            }
+        }
+
+        [Fact]
+        public void Job46_EditProfile_TheOwnNameAfterARefusal_SavesTheDetails()
+        {
+            using (var app = OnSettings("returner"))
+            {
+                var expected = ServiceState.Of("returner");
+                app.Session.Tap("Edit Profile");
+                app.Session.Pick("DrunkListPicker", "Everybody");
+                app.Session.Pick("StatePicker", "Oregon");
+                app.Session.Type("NameEntry", "Alex");
+                AssertStep(app, "SaveBtn", "Username already exist", expected);
+                // With the own name typed back the save is one that keeps the name: no new login,
+                // and the choices made before the refusal are still on the form.
+                app.Session.Type("NameEntry", "returner");
+                expected.State = "OR";
+                AssertStep(app, "SaveBtn", "Username and details saved", expected);
+
+                app.Restart();
+                app.Session.Wait("(CiderHomePage)");
+                app.Session.Tap("Settings");
+                var settings = app.Session.Wait("SETTINGS");
+                Assert.Contains("label: returner", settings);
+                Assert.Contains("Who can see your ratings Everybody", settings);
+            }
+        }
+
+        [Fact]
+        public void Job47_ProfilePicture_ARefusedFile_CountsAsNoPicture()
+        {
+            using (var app = OnSettings("textsender"))
+            {
+                var expected = ServiceState.Of("textsender");
+                string notAPhoto = Path.Combine(app.Folder, "notes.txt");
+                File.WriteAllText(notAPhoto, "not a photo");
+                app.Session.Tap("EDIT");
+                app.Session.Tap("PickPhoto");
+                Assert.Contains("Please choose a JPEG or PNG photo", app.Session.Answer(notAPhoto));
                 app.Session.Answer("Ok");
-                Assert.Equal("OR", Account("renamed").PublicProfile.State);
-                Assert.Equal("Bend", Account("renamed").PublicProfile.City);
+                // The refused file is not taken as the chosen picture.
+                AssertStep(app, "Set As Profile Photo", "Choose A Profile Picture", expected);
+                // Nor is it left in progress, so the restart goes home without asking to upload it.
+                Assert.Null(App.GetInProgressPicture());
+                app.Restart();
+                app.Session.Wait("(CiderHomePage)");
+                expected.AssertHeld();
             }
         }
 
@@ -155,18 +293,19 @@
         {
             using (var app = OnSettings("pictureuser"))
             {
+                var expected = ServiceState.Of("pictureuser");
                 var screen = app.Session.Tap("EDIT");
                 // Saving before any picture is chosen is refused with a prompt.
-                Assert.Contains("Choose A Profile Picture", app.Session.Tap("Set As Profile Photo"));
-                app.Session.Answer("Ok");
+                AssertStep(app, "Set As Profile Photo", "Choose A Profile Picture", expected);
                 // The avatar paths appear on the EDIT screen as taps. The regex takes the full
                 // path of pear.png, which is both what is tapped and what the profile must then
                 // store.
                 string pear = Regex.Match(screen, @"tap: (\S+/pear\.png)").Groups[1].Value;
                 app.Session.Tap(pear);
-                Assert.Contains("successful", app.Session.Tap("Set As Profile Photo"));
-                app.Session.Answer("Ok");
-                Assert.Equal(pear, Account("pictureuser").PublicProfile.ProfilePic);
+                // The tap only chooses the avatar; the profile takes it once it is set.
+                expected.AssertHeld();
+                expected.Picture = pear;
+                AssertStep(app, "Set As Profile Photo", "successful", expected);
 
                 string notAPhoto = Path.Combine(app.Folder, "notes.txt");
                 File.WriteAllText(notAPhoto, "not a photo");
@@ -176,6 +315,8 @@
                 // refused with an alert.
                 Assert.Contains("Please choose a JPEG or PNG photo", app.Session.Answer(notAPhoto));
                 app.Session.Answer("Ok");
+                // The profile keeps the avatar set before.
+                expected.AssertHeld();
                 string photo = Path.Combine(app.Folder, "me.jpg");
                 // A 640 by 480 header is enough for the taken photo to be accepted and uploaded.
                 File.WriteAllBytes(photo, Jpeg(640, 480));
@@ -186,7 +327,11 @@
                 // Once uploaded, no picture is left marked as in progress; Job54 shows that such a
                 // mark leads to a confirmation after a restart.
                 Assert.Null(App.GetInProgressPicture());
-                Assert.EndsWith("-25.jpg?icon", Account("pictureuser").PublicProfile.ProfilePic);
+                string uploaded = Account("pictureuser").PublicProfile.ProfilePic;
+                Assert.EndsWith("-25.jpg?icon", uploaded);
+                // The upload replaces the picture and nothing else.
+                expected.Picture = uploaded;
+                expected.AssertHeld();
             }
         }
 
@@ -223,12 +368,15 @@
         {
             using (var app = OnSettings("writer"))
             {
+                var expected = ServiceState.Of("writer");
                 app.Session.Tap("Contact Us");
                 // An empty comment is refused before anything is sent.
                 Assert.Contains("Please include a non-empty message", app.Session.Tap("SubmitButton"));
+                expected.AssertHeld();
                 app.Session.Type("CommentEntry", "Please add Normandy cidres");
-                Assert.Contains("it has been sent", app.Session.Tap("SubmitButton"));
-                app.Session.Answer("Ok");
+                // The written message is sent once, and as a contact request only.
+                expected.Contacts++;
+                AssertStep(app, "SubmitButton", "it has been sent", expected);
                 // The service records each contact request with its user name and text.
                 Assert.Contains(ConsoleApp.Service.Value.Service.ContactRequests, c => c.Username == "writer" && c.Message == "Please add Normandy cidres");
             }
@@ -245,10 +393,14 @@
                 app.Session.Type("SearchBar", "Cyser");
                 app.Session.Tap("Cyser | by Eaglemount Wine & Cider");
                 app.Session.Wait("(CiderPage)");
+                var expected = ServiceState.Of("reporter");
                 Assert.Contains("Report issue about Cyser", app.Session.Tap("Report Issue"));
                 app.Session.Type("SubmitText", "Cyser is a mead, not a cider");
-                Assert.Contains("We appreciate you letting us know", app.Session.Tap("SubmitBtn"));
-                app.Session.Answer("Ok");
+                // Opening the page and typing send nothing; the submit sends one report, which is
+                // not a contact request as well.
+                expected.AssertHeld();
+                expected.Reports++;
+                AssertStep(app, "SubmitBtn", "We appreciate you letting us know", expected);
                 // The searched cider has object id 5 in the service, and the report must carry
                 // that id and the typed comment.
                 Assert.Contains(ConsoleApp.Service.Value.Service.IssueReports, r => r.ObjectId == 5 && r.Comment == "Cyser is a mead, not a cider");
@@ -299,6 +451,7 @@
             using (var app = new ConsoleApp())
             {
                 app.LogIn("photographer", "photographer");
+                var expected = ServiceState.Of("photographer");
                 // the camera wrote the photo, then the app stopped before the upload
                 Directory.CreateDirectory(Path.Combine(app.Folder, "pictures"));
                 // The photo goes under pictures in the app folder, matching the relative path
@@ -311,12 +464,18 @@
                 app.Restart();
                 // After the restart the app finds the mark and asks before uploading.
                 Assert.Contains("Upload this photo as your profile picture?", app.Session.Wait("(PhotoConfirmPage)"));
+                // While it asks, the profile still has the picture from before.
+                expected.AssertHeld();
                 app.Session.Tap("Upload");
                 app.Session.Wait("(CiderHomePage)", TimeSpan.FromSeconds(20));
                 Assert.Null(App.GetInProgressPicture());
-                // The upload clears the mark and gives the profile a picture address ending in
-                // ?icon.
-                Assert.EndsWith("?icon", Account("photographer").PublicProfile.ProfilePic);
+                // The upload clears the mark and gives the profile a new picture address ending in
+                // ?icon; the other details stay.
+                string uploaded = Account("photographer").PublicProfile.ProfilePic;
+                Assert.EndsWith("?icon", uploaded);
+                Assert.NotEqual(expected.Picture, uploaded);
+                expected.Picture = uploaded;
+                expected.AssertHeld();
             }
         }
 
